The import validator for project rows checks only one thing: that a parsed progress status is a defined enum value. A blank or unrecognised status cell probably comes through as null, and that passes silently. A row with no project name is accepted. A next supervision date earlier than the last one is accepted too. Each of these lets a bad spreadsheet row into the system with no feedback. Each case should be rejected with a message that names the offending column, in the same style as the existing status message, so users can fix the sheet and re-import.

Today `ProjectModelValidator` registers one rule. `RuleFor(model => model.ProjectOverallStatus).IsInEnum()` only fails when the status holds a number that is not a defined `ProjectOverallStatus` member. Because the property is a nullable enum, FluentValidation's `IsInEnum` treats null as valid. The column declares a `ConvertValue` converter, so a cell reading neither of the expected options most likely yields null rather than an out-of-range number. In that case the existing message about "not in the specified options" is probably never shown for a typo. It would only appear for a raw numeric value outside the enum. A blank status cell passes without any message at all.

Two other gaps follow from what the model carries. `ProjectName` is the first column and the natural key of an imported project, yet nothing stops an empty name from being imported. The model also holds both `WorkTaskLastSupervisionDate` and `WorkTaskNextSupervisionDate`. A next date that falls before the last date is almost certainly a data-entry mistake, such as swapped columns or a wrong year, and it is accepted today.

I want to keep the existing message exactly as it is, because it is correct for the case it covers. I will put a `NotNull` in front of `IsInEnum` on the same rule, with its own message saying the status is empty or not recognised. When the value is null, `NotNull` fails and `IsInEnum` passes. When the value is non-null, `NotNull` passes and `IsInEnum` decides. So a row gets at most one status message, and I don't need a cascade mode whose API differs between FluentValidation versions. This does change behaviour for rows with a blank status: they were accepted before and are rejected now. That is intended, since the existing message already says the status must be one of the two options.

For the project name I will use `NotEmpty`. For strings it rejects null, the empty string and whitespace-only text. A cell containing only spaces is no more a name than an empty one.

For the dates I considered `GreaterThanOrEqualTo` with a property expression. Its overloads for two nullable properties vary between FluentValidation versions, and they would need a `When` to skip rows where either date is missing. A `Must` with the two-argument lambda is clearer. It passes when either date is null and otherwise compares the dates. I compare `.Date` on both sides so that a stray time component from the spreadsheet cannot make same-day dates fail. Equal dates are allowed. Missing dates stay allowed, because neither column is required today and I do not want to make them required as a side effect.

All new messages follow the existing convention: an interpolated string with triple braces that yields the property name in literal braces, followed by Chinese text. The import pipeline probably relies on that `{PropertyName}` form to substitute the column header, so matching it keeps the new errors readable in the same way. The date message puts both column placeholders in the text.

The validator's summary says it "holds a single rule", which becomes false, so I will rewrite it. The comment above the status rule explains only `IsInEnum`, so I will extend it to cover `NotNull` and keep the explanation of the triple braces. I will also add short remarks to the doc comments of the status and next-supervision-date properties, so the constraint is visible where the column is declared. The date property's comment uses tab indentation, and I will keep that.

Here are some examples. Take a row with name "泵站改造", status null, last date 2024-03-10 and next date 2024-03-01. Today it validates cleanly. With the new rules it yields "{ProjectOverallStatus}不能为空或无法识别，请填写完工或进行中" and "{WorkTaskNextSupervisionDate}不能早于{WorkTaskLastSupervisionDate}". A row with a blank name and a valid status yields only "{ProjectName}不能为空". A row with both dates on 2024-03-10 still passes. Tests should cover these cases: a null status gives exactly one error; an undefined numeric status still gives the original message; a whitespace-only name is rejected; same-day dates pass; and a missing date on either side passes.

@@ -38,6 +38,9 @@
     /// <summary>
     /// Z.进度状态
     /// </summary>
+    /// <remarks>
+    /// Required: an empty cell, or a value the converter cannot map, fails validation.
+    /// </remarks>
     [ExcelImportEntityField(Name = "进度状态", EntityType = typeof(ProjectOverallStatus), Column = nameof(ProjectTableExportType.ProjectOverallStatus), ColumnIndex = 2, ConvertValue = Excel.ProjectOverallStatusKey.GetValues_String)]
     public ProjectOverallStatus? ProjectOverallStatus { get; set; }
 
@@ -92,6 +95,9 @@
  	/// <summary>
 	/// （工作任务）下次监督日期
 	/// </summary>
+	/// <remarks>
+	/// When both dates are present, this must not fall before WorkTaskLastSupervisionDate.
+	/// </remarks>
     [ExcelImportEntityField(Name = "下次监督日期", EntityType = typeof(DateTime), Column = nameof(ProjectTableExportType.WorkTaskNextSupervisionDate), ColumnIndex = 11)]
     public DateTime? WorkTaskNextSupervisionDate { get; set; }
     
@@ -115,7 +121,8 @@
 }
 
 /// <summary>
-/// Validation rules for a ProjectModel filled from an imported row; it holds a single rule.
+/// Validation rules for a ProjectModel filled from an imported row. Every message names the
+/// offending column so that a rejected row can be corrected in the spreadsheet.
 /// </summary>
 public class ProjectModelValidator : AbstractValidator<ProjectModel>
 {
@@ -125,10 +132,23 @@
     /// </summary>
     public ProjectModelValidator()
     {
-        // IsInEnum rejects a numeric status that is not a defined ProjectOverallStatus member. The
-        // triple braces in the interpolated string yield literal braces around the property name,
-        // so the message starts with {ProjectOverallStatus} followed by the Chinese text listing
-        // the allowed options.
-        RuleFor(model => model.ProjectOverallStatus).IsInEnum().WithMessage($"{{{nameof(ProjectModel.ProjectOverallStatus)}}}不在指定的选项中（完工或进行中）");
+        // A row without a project name cannot identify a project, so a blank or whitespace-only
+        // name is rejected instead of being imported as an unnamed project.
+        RuleFor(model => model.ProjectName).NotEmpty().WithMessage($"{{{nameof(ProjectModel.ProjectName)}}}不能为空");
+
+        // NotNull catches an empty status cell, or one the converter could not map, since
+        // IsInEnum lets null through. IsInEnum then rejects a numeric status that is not a defined
+        // ProjectOverallStatus member. The triple braces in the interpolated strings yield literal
+        // braces around the property name, so each message starts with {ProjectOverallStatus}
+        // followed by the Chinese text.
+        RuleFor(model => model.ProjectOverallStatus)
+            .NotNull().WithMessage($"{{{nameof(ProjectModel.ProjectOverallStatus)}}}不能为空或无法识别，请填写完工或进行中")
+            .IsInEnum().WithMessage($"{{{nameof(ProjectModel.ProjectOverallStatus)}}}不在指定的选项中（完工或进行中）");
+
+        // The next supervision date must not fall before the last one; rows missing either date
+        // are left alone because neither column is required.
+        RuleFor(model => model.WorkTaskNextSupervisionDate)
+            .Must((model, next) => next == null || model.WorkTaskLastSupervisionDate == null || next.Value.Date >= model.WorkTaskLastSupervisionDate.Value.Date)
+            .WithMessage($"{{{nameof(ProjectModel.WorkTaskNextSupervisionDate)}}}不能早于{{{nameof(ProjectModel.WorkTaskLastSupervisionDate)}}}");
     }
 }
